When a unit component is given a different unit while a timed command is still running, the scheduled return to normal targeting lands on the new unit and the old one stays stuck in its commanded mode. The old unit should go back to normal targeting at the handover, and the new unit should be unaffected. An explicit continue-attack should also end the scheduled return, so it cannot override targeting later.

Init does one thing once it has a non-null owner: it overwrites m_Unit. The return to normal targeting, OnContinueAttack, looks up the manager through m_Unit at the moment it runs. A return scheduled for one unit therefore acts on whichever unit is bound when the wait runs out. The focus and stop commands probably schedule it by name through Invoke, and that schedule belongs to the component, so replacing m_Unit does nothing to it.

Take unit A, put into m_Stop with a return due at 10 s, and a call to Init with unit B at 4 s. Under the present lines nothing happens to A at 4 s. At 10 s the return reads B's manager and writes m_Normal there, while A keeps m_Stop, and this component no longer holds any reference through which to release it. With the new lines, A's manager gets m_Normal at 4 s, the schedule is dropped, B is bound, and nothing fires at 10 s.

The explicit continue has the same loose end. If it arrives at 3 s with a return due at 10 s, the mode becomes m_Normal at once, but the present method leaves the schedule alone, so m_Normal is written a second time at 10 s. That is harmless if nobody touched the mode in between, but it overrides any mode other code assigned to the manager at, say, 6 s. It also matters for the handover, because I want a pending return to mean that a command is still in force. So OnContinueAttack now cancels the schedule after restoring the mode. When the timer itself makes the call, that cancel has nothing left to remove.

I considered only calling CancelInvoke in Init. That protects B but makes A's situation permanent, so the old unit has to be restored before m_Unit changes. Remembering the commanded unit in a second field would also work, but it adds state to keep in step, whereas IsInvoking already answers whether a command is outstanding. Reusing OnContinueAttack for the restore keeps a single place that writes m_Normal. The helper cancels again afterwards because that method can return early for a tank, and a leftover schedule must not pass to the new unit even then. It also skips the restore if the old unit is already null.

Calling Init again with the same unit must not cut a running command short, hence the comparison with _Owner first. With no command pending, a handover leaves the old unit's mode as it is. Tests should pin down the handover at 4 s, checking A right away and B past 10 s, then the repeated Init with the same unit, where the return still comes at 10 s. A third case should continue at 3 s, assign another mode at 6 s and confirm that it survives past 10 s.

@@ -22,6 +22,12 @@
         if (_Owner == null)
         {
             return;
+        }
+        // A command still running on the previous unit must not carry over to the new one.
+        // Init with the same unit again leaves its running command alone.
+        if (m_Unit != _Owner)
+        {
+            EndPendingCommand();
         }
         m_Unit = _Owner;
     }
@@ -100,5 +106,24 @@
         {
             _Manager.m_TargetMode = TPAI_BattleAIManager.BattleTargetMode.m_Normal;
         }
+        // The command is over, so a return that is still scheduled has nothing left to undo.
+        CancelInvoke("OnContinueAttack");
+    }
+    /// <summary>
+    /// 更换单位前, 结束旧单位上尚未到期的指令
+    /// </summary>
+    void EndPendingCommand()
+    {
+        // A scheduled return means that a focus or stop command is still in force.
+        if (!IsInvoking("OnContinueAttack"))
+        {
+            return;
+        }
+        if (m_Unit != null)
+        {
+            OnContinueAttack();
+        }
+        // OnContinueAttack can return early for a tank, so the schedule is dropped here as well.
+        CancelInvoke("OnContinueAttack");
     }
 }
